Every live projectile repeats avoidable work on each frame. It asks the engine for its position and the frame time several times over, works out a facing angle even when it is not set to turn, rewrites its scale when the flip has not changed, and takes a square root just to see whether it has arrived. With many of these effects in flight, that cost multiplies. Make the per-frame update do only the work its settings and state need. Flight path, detour, turning, flipping, arrival distance and the spawned destroy effect should all stay as they are now.

Update runs once per frame for each projectile, so anything wasteful in it is multiplied by the number of effects alive. The arithmetic itself is modest: one normalisation, a few vector operations and two timers. What stands out is how often the method crosses into the engine for values it already has, and how much it does for options that may be switched off.

The position is the clearest case. It is read for targetDirection, read again for the detour aim while fakeHoming is on, read again for currentToEnd, and read once more by the compound assignment that moves the object. That is four reads and one write on a detour frame, and three reads and one write afterwards. Nothing in the method moves the object before that last line, so every read returns the same value. I can take it once into a local and write it back once.

Time.deltaTime has the same pattern. It is fetched for destroyTimer, for fakeHomingTimer during the detour, for the velocity step and for the move. It does not change within a frame, so one local at the top serves all four. I keep the position read below the destroyTimer block, because a frame that ends there only needs the position when there is a destroyFx to spawn.

The aim calculation also does a subtraction it may throw away: during the detour, targetDirection is first computed toward moveEndPosition and then overwritten with the vector toward fakeHomingPos. Choosing the aim point first and subtracting once gives the same direction in both states. On the frame where the detour timer fires, fakeHoming becomes false and the aim stays on moveEndPosition, which is what the present branch does too.

The angle from GetAngleFromVector is computed unconditionally, yet only the lookAtDirection branch uses it. That is probably a trigonometric call, and for projectiles that do not turn it is pure waste. I move it inside the branch. This assumes the helper has no side effects, which its name and use suggest but which still has to be checked.

When lookAtDirection is on, the transform is written twice in a frame, first through eulerAngles and then through position. Each write probably has to be passed on to children and other systems separately. SetPositionAndRotation does both in one call, and Quaternion.Euler with zero, zero and the angle describes the same rotation. The rotation is therefore written after the arrival check rather than before it. That is safe here because the spawn call receives only the prefab and the position, and Destroy is deferred, so the transform can still be written on the arrival frame just as it is today.

The flip assigns localScale every frame, although the result changes only when the horizontal velocity changes sign. I considered remembering the last sign and skipping the write when it matches. That would save a read, but if something else altered the scale mid-flight, the present code would restore it on the next frame and the remembered sign would not. Comparing the wanted scale with the current one keeps that correction while turning the common case into a read. The vector inequality has a very small tolerance, far below anything visible, and it does not allocate. The same calculation sits at the end of SetMove, so I put it in one private method used by both.

For the flip, take a savedScale of (1, 1, 1) and a horizontal velocity of 15. The sign is 1 and the wanted scale is (1, 1, 1). The present lines assign that on every frame; the new ones find it already in place and assign nothing. When the velocity turns to -0.5, both arrive at (-1, 1, 1), and the new code writes it once. A velocity of exactly zero still counts as positive, so the comment explaining that moves along with the calculation.

The arrival test compares a magnitude with 0.25, which needs a square root every frame. Comparing the squared length with 0.0625 asks the same question. I derive that number from a named distance so the meaning stays readable and nobody has to recognise a bare 0.0625. With the end at (10, 0) and the projectile at (9.8, 0), the present test sees about 0.2 and the new one about 0.04, and both arrive. At (9.7, 0) the values are about 0.3 and 0.09, and neither does. At (9.75, 0) they are exactly 0.25 and 0.0625, and the strict comparison is false in both. Only a distance within the last rounding step of the limit could ever be judged differently.

For the motion itself, suppose the projectile is at the origin after its detour with velocity (15, 0), finalSpeed is 15, the end point is at (10, 0) and the frame lasts 0.02 seconds. The velocity gap is zero, so the velocity stays at (15, 0), and the object moves by about 0.3 to (0.3, 0) under both versions. The present lines read the position three times to get there, the new lines once. I keep the order of multiplication in the velocity step untouched, including applying homingPower twice, so that rounding does not shift the path. The position local stays a Vector3, so the z coordinate survives as it does now.

I leave out caching the transform in Awake. If SetMove can be called on an object that has not yet been activated, such a field would still be empty, and after these changes there are few transform accesses left to save. No public field or signature changes; the power crystal boss calls SetMove with the owner's centre position, and that call keeps working as it is.

A test should step a projectile with fixed frame times and pin the position sequence through the detour, the switch to the end point and arrival, with turning and flipping each on and off. It should check that a scale altered from outside is restored on the next frame when flipping is on, that a projectile with turning off keeps its rotation, and that the destroy effect appears at the position held before the final move. A profiler capture with many projectiles alive would then show whether the saving is worthwhile in practice.

@@ -31,12 +31,19 @@
     Vector2 moveEndPosition;
     Vector2 moveVelocity;
     float finalSpeed;
+
+    // The arrival check runs every frame, so it compares squared distances and needs no square
+    // root.
+    const float ArriveDistance = 0.25f;
+    const float ArriveDistanceSqr = ArriveDistance * ArriveDistance;
     
     public float fakeHomingAngleError;
     Vector2 fakeHomingPos;
 
     void Update() {
-        if (destroyTimer.Update(Time.deltaTime)) {
+        var deltaTime = Time.deltaTime;
+
+        if (destroyTimer.Update(deltaTime)) {
             if (destroyFx != null) {
                 SpriteFx.Pool.Spawn(destroyFx, transform.position);
             }
@@ -44,44 +51,48 @@
             return;
         }
 
-        var targetDirection = moveEndPosition - (Vector2)transform.position;
-        
+        // The position is read once here and written once at the end of the frame; nothing in
+        // between moves the projectile.
+        var position = transform.position;
+        var aimPosition = moveEndPosition;
+
         if (fakeHoming) {
-            if (fakeHomingTimer.Update(Time.deltaTime)) {
+            if (fakeHomingTimer.Update(deltaTime)) {
                 fakeHoming = false;
             } else {
-                targetDirection = fakeHomingPos - (Vector2)transform.position;
+                aimPosition = fakeHomingPos;
             }
         }
+
+        var targetDirection = aimPosition - (Vector2)position;
 
         // homingPower is applied twice, so the velocity closes homingPower squared of the gap per
         // second; with 0.4 that is 0.16.
         var diffVelocity = (targetDirection.normalized * finalSpeed - moveVelocity) * homingPower;
-        moveVelocity += diffVelocity * Time.deltaTime * homingPower;
-        var angle = BratavexUtility.GetAngleFromVector(moveVelocity);
+        moveVelocity += diffVelocity * deltaTime * homingPower;
 
-        if (lookAtDirection) {
-            transform.eulerAngles = new Vector3(0f, 0f, angle);
+        if (enableBodyFlip) {
+            ApplyBodyFlip();
         }
-        if (enableBodyFlip) {
-            var scale = savedScale;
-            // Mathf.Sign returns 1 for zero, so a purely vertical velocity keeps the unflipped
-            // scale.
-            scale.x *= Mathf.Sign(moveVelocity.x);
-            transform.localScale = scale;
-        }
-        
-        var end = moveEndPosition;
-        var currentToEnd = end - (Vector2)transform.position;
-        if (currentToEnd.magnitude < 0.25f) {
+
+        var currentToEnd = moveEndPosition - (Vector2)position;
+        if (currentToEnd.sqrMagnitude < ArriveDistanceSqr) {
             if (destroyFx != null) {
-                SpriteFx.Pool.Spawn(destroyFx, transform.position);
+                SpriteFx.Pool.Spawn(destroyFx, position);
             }
             Destroy(gameObject);
         }
 
-        var move = moveVelocity * Time.deltaTime;
-        transform.position += (Vector3)move;
+        var move = moveVelocity * deltaTime;
+        position += (Vector3)move;
+
+        if (lookAtDirection) {
+            // Moving and turning in one call changes the transform once instead of twice.
+            var angle = BratavexUtility.GetAngleFromVector(moveVelocity);
+            transform.SetPositionAndRotation(position, Quaternion.Euler(0f, 0f, angle));
+        } else {
+            transform.position = position;
+        }
     }
 
     public void SetMove(Vector3 end) {
@@ -120,8 +131,19 @@
         }
         
         if (enableBodyFlip) {
-            var scale = savedScale;
-            scale.x *= Mathf.Sign(moveVelocity.x);
+            ApplyBodyFlip();
+        }
+    }
+
+    void ApplyBodyFlip() {
+        var scale = savedScale;
+        // Mathf.Sign returns 1 for zero, so a purely vertical velocity keeps the unflipped
+        // scale.
+        scale.x *= Mathf.Sign(moveVelocity.x);
+
+        // The flip rarely changes between frames, so the transform is only written when its
+        // scale differs from the wanted one.
+        if (transform.localScale != scale) {
             transform.localScale = scale;
         }
     }
